The events raised by CharTalentsDonat and CharTalentsAdd are misspelled compared with their methods, so subscribing to the name the method suggests does not compile. Handlers should be able to use onCharTalentsDonat and onCharTalentsAdd, while subscriptions under the existing names keep working exactly as before.

CharTalentsDonat raises onCharTalentDonat, which has lost an s, and CharTalentsAdd raises onchartalentsAdd, which has lost its capitals. The comments on both events admit this and tell subscribers to copy the odd spelling. That documents the slip without curing it: anyone who derives the event name from the method gets a compile error and has to come here to find out why.

A plain rename would be the shortest cure, but both events are public and static, so other scripts probably subscribe under the present spellings and would stop compiling. A second independent event for each method is also possible, but then each method would have to raise two lists, and handlers spread over both would no longer run in the order they were added. I prefer to give each event a second name whose add and remove accessors forward to the existing one. There is still one handler list per action, and the methods that raise it need no change.

Take a handler Refresh. Today onCharTalentsAdd += Refresh is rejected because the class has no such member, while onchartalentsAdd += Refresh works. With the forwarding event, both statements put Refresh into the list behind onchartalentsAdd, so a single subscription under either name gives one call when CharTalentsAdd raises it. In the same way, onCharTalentsDonat += Refresh lands in onCharTalentDonat.

Because the list is shared, a handler added under one name can be removed under the other. Subscribing the same handler under both names registers it twice and it runs twice, just as two subscriptions to one name do. The two comments that insist on the old spelling become false, so they have to describe the pair instead. A test should pin down, for each action, one call per subscription under the new name, removal across names, and addition order when handlers arrive through both names.

@@ -224,11 +224,17 @@
     }
 
     /// <summary>
-    /// Raised by CharTalentsDonat. Subscribers must use this event name, which differs from the
-    /// method's name by the missing s.
+    /// Raised by CharTalentsDonat. onCharTalentsDonat below is the same handler list under the
+    /// method's own spelling, so a handler can be added or removed through either name.
     /// </summary>
     public static event System.Action onCharTalentDonat;
 
+    public static event System.Action onCharTalentsDonat
+    {
+        add { onCharTalentDonat += value; }
+        remove { onCharTalentDonat -= value; }
+    }
+
     public void CharTalentsDonat()
     {
         if (onCharTalentDonat != null)
@@ -238,10 +244,16 @@
     }
 
     /// <summary>
-    /// Raised by CharTalentsAdd. C# names are case sensitive, so subscribers must spell it
-    /// onchartalentsAdd exactly.
+    /// Raised by CharTalentsAdd. onCharTalentsAdd below is the same handler list under the
+    /// method's own spelling, so a handler can be added or removed through either name.
     /// </summary>
     public static event System.Action onchartalentsAdd;
+
+    public static event System.Action onCharTalentsAdd
+    {
+        add { onchartalentsAdd += value; }
+        remove { onchartalentsAdd -= value; }
+    }
 
     public void CharTalentsAdd()
     {
